The cumulative sign-in gift panel handles its three gifts through copy-pasted fields, lookups and handlers, and it decides "claimed", "target reached" and "claimable" separately in several places. Because of this the panel can contradict itself. When it opens, it preselects the first unclaimed gift even when that gift's day target is not met and another gift is showing its red dot. The claim handler also grants whatever is selected without checking anything itself. Each gift should be driven by its index, with one shared rule for claimability. Opening the panel should land on a gift that can be claimed now, and a claim should only go through when it is allowed.

The panel keeps three parallel sets of widgets: btnGift1/2/3 and giftLabel1/2/3. Awake fills them with six nearly identical Find calls. Start wires them with three onClick lines, and GiftShow writes three label texts. UpdateShow has three if/else blocks for the grey state and three BtnHintShow calls. OnGift1, OnGift2 and OnGift3 are the same body with a different literal. Every piece of per-gift behaviour is written three times, and the tables addup, award and num are sized with a bare 3 that nothing ties to the button count.

The part that actually misbehaves is the logic that decides what a gift's state is. It appears in several versions. OnEnable treats SignInGiftGet == 0 as unclaimed and never looks at the day target. BtnGetShow checks == 1 first and then AddUpSign >= addup[i]. BtnHintShow combines == 0 with the same day test. UpdateShow greys on == 1. OnGet checks nothing and trusts that the claim button is only visible when it should be.

Because OnEnable ignores the target, the preselection only works if the JSON lists the targets in ascending order. Take a hypothetical table with addup = {7, 3, 15}, nothing claimed and AddUpSign = 5. Today OnEnable sets select = 0. BtnGetShow(0) then shows "目标奖励未达成", while BtnHintShow lights the red dot on the second gift, which is claimable. The player opens the panel and sees a locked gift and a dot pointing elsewhere. The targets come from a resource file, not from code, so nothing in the file enforces their order.

I want a single definition of the three facts and every caller to use it. IsClaimed(i) is SignInGiftGet[i] == 1. IsReached(i) is AddUpSign >= addup[i]. CanClaim(i) is !IsClaimed(i) && IsReached(i). BtnGetShow branches on IsClaimed and then IsReached, which is exactly its current ordering. BtnHintShow becomes CanClaim. The grey state in UpdateShow becomes !IsClaimed. One subtle point: "unclaimed" used to mean == 0 in two places and != 1 in others. After the change it is always != 1. This only matters if the saved flag ever holds something other than 0 or 1, which the claim path never writes. I accept unifying on the same test the grey state already uses.

For preselection, a new DefaultSelect first returns the lowest index that CanClaim. Failing that it returns the lowest index that is not claimed. When all gifts are claimed it returns GiftCount - 1. In the example above it returns 1, so the panel opens on the second gift with the white claim button, consistent with the red dot. When nothing is reachable, the rule falls back to the first unclaimed gift, which is what today's code does. When everything is claimed it lands on the last gift, as the current else branch does. With ascending targets and an ordinary claim history, the result is the same as today: the first claimable gift is also the first unclaimed one, and the first unclaimed one is what is picked otherwise.

I considered keeping the explicit three-branch chain and just adding day checks to it. That would grow into nine conditions and still be a fourth copy of the claimability rule. A loop over the shared helpers keeps the rule in one place and works for any gift count.

For the widgets, I replace the numbered fields with btnGifts and giftLabels arrays sized by a private GiftCount constant of 3. The tables addup, award and num use the same constant. Awake finds "btn" + (i + 1) and "btn" + (i + 1) + "/Label", which produces exactly the paths used today: btn1 to btn3 and their Label children. GiftShow and UpdateShow become loops that produce the same texts and colours as before. The constant stays at 3 because SaveLoad.SignInGiftGet and the saved claim flags are probably sized for three gifts. Widening the panel would need the stored format to grow too, and that is out of scope here.

Button wiring needs care. The file binds handlers with new EventDelegate(this, "OnGift1"), the string form, so NGUI resolves methods by name. I keep that form and build the name as "OnGift" + (i + 1) inside the Start loop. This means OnGift1, OnGift2 and OnGift3 must keep existing under those names. Each one shrinks to a call to a new SelectGift(i). That method sets select, runs AddUpShow and runs BtnGetShow, which is what every handler body did before. I do not switch to a delegate-based EventDelegate constructor, because the file does not use one anywhere and the name binding already works.

OnGet gets its own check at the top: if select is negative or CanClaim(select) is false, it returns before touching GetTS, SaveLoad or the popup. Today the only protection is that UpdateShow and BtnGetShow hide btnGet for claimed or unreached gifts. Nothing in the handler stops a second invocation before the refresh, or a call while the selection points at an unreachable gift. The early return is needed because otherwise a claimed weapon would hit the else branch and add num[select] debris again on every extra call. Returning before the GetTS reset also leaves any popup contents alone when nothing is granted.

The rest of OnGet stays as it is. A weapon whose column 7 in SaveLoad.weapon is 0 is still granted. An owned weapon still goes to weaponDebris. The claim is still marked and saved before UpdateShow, and SignInUI._instance.PointShow() still runs last.

The public surface does not change. _instance and UpdateShow() keep their names and signatures. The sign-in manager calls AddUpManger._instance.UpdateShow() after a sign-in, and that call now runs the loop version with the same visible result. The menu scene attaches the component by type to its GameObject, so dropping the private numbered fields affects nothing outside the class. UpdateShow still calls BtnGetShow(select). That relies on OnEnable having set select, which it always has by the time _instance exists, since Awake and OnEnable run together when the panel is activated.

Comments need updating as well. The OnEnable comment describes the old first-unclaimed fallback, so it becomes a description of the claimable-first rule. The summary on select says "0–2", which I restate in terms of GiftCount. The UpdateShow comment still holds for the grey state, and I extend it to mention the red dot. The new constant gets a summary explaining that the buttons are named btn1 to btnN and that SignInGiftGet shares the indexing.

A test should pin down three things. First, DefaultSelect with {0,0,0}, AddUpSign 5 and addup {7,3,15} returns 1. With {1,1,1} it returns 2. With {0,0,0}, AddUpSign 0 and ascending targets it returns 0. Second, invoking OnGet twice on the same claimable gift grants the reward once: SignInGiftGet[select] becomes 1, and weaponDebris or the ownership flag changes only on the first call. Third, the grey state, the red dots and the btnLabel/btnGet visibility after UpdateShow match what the three unrolled blocks produced for every combination of claimed and reached.

@@ -12,9 +12,15 @@
 public class AddUpManger : MonoBehaviour {
     public static AddUpManger _instance;
 
-    private UIButton btnGift1, btnGift2, btnGift3;
+    /// <summary>
+    /// Number of gifts on the panel. The buttons are named btn1 to btnN, and every per-gift table,
+    /// SaveLoad.SignInGiftGet included, is indexed 0 to GiftCount - 1.
+    /// </summary>
+    private const int GiftCount = 3;
+
+    private UIButton[] btnGifts = new UIButton[GiftCount];
     private UIButton btnGet;
-    private UILabel giftLabel1, giftLabel2, giftLabel3;
+    private UILabel[] giftLabels = new UILabel[GiftCount];
     private UILabel dayNum;
 
     private UILabel goodsName;
@@ -27,28 +33,25 @@
     /// resource: addup holds the required cumulative days, award the weapon ID granted and num the
     /// count.
     /// </summary>
-    private int[] addup = new int[3];
-    private int[] award = new int[3];
-    private int[] num = new int[3];
+    private int[] addup = new int[GiftCount];
+    private int[] award = new int[GiftCount];
+    private int[] num = new int[GiftCount];
 
     /// <summary>
-    /// Index (0–2) of the gift whose reward is displayed and which OnGet claims; it is -1 until
-    /// OnEnable picks one.
+    /// Index (0 to GiftCount - 1) of the gift whose reward is displayed and which OnGet claims; it
+    /// is -1 until OnEnable picks one.
     /// </summary>
     private int select = -1;
 
     void Awake() {
         _instance = this;
 
-        btnGift1 = transform.Find("btn1").GetComponent<UIButton>();
-        btnGift2 = transform.Find("btn2").GetComponent<UIButton>();
-        btnGift3 = transform.Find("btn3").GetComponent<UIButton>();
+        for (int i = 0; i < GiftCount; i++) {
+            btnGifts[i] = transform.Find("btn" + (i + 1)).GetComponent<UIButton>();
+            giftLabels[i] = transform.Find("btn" + (i + 1) + "/Label").GetComponent<UILabel>();
+        }
 
         btnGet = transform.Find("btnGet").GetComponent<UIButton>();
-
-        giftLabel1 = transform.Find("btn1/Label").GetComponent<UILabel>();
-        giftLabel2 = transform.Find("btn2/Label").GetComponent<UILabel>();
-        giftLabel3 = transform.Find("btn3/Label").GetComponent<UILabel>();
         dayNum = transform.Find("dayNum").GetComponent<UILabel>();
 
         goodsName = transform.Find("goodsName").GetComponent<UILabel>();
@@ -61,28 +64,20 @@
     }
 
     void OnEnable() {
-        // Preselects the first unclaimed gift in order; when gifts 0 and 1 are both claimed it
-        // falls to gift 2, whether or not that one is claimed.
-        if (SaveLoad.SignInGiftGet[0] == 0) {
-            select = 0;
-            AddUpShow(award[select], num[select]);
-        } else if (SaveLoad.SignInGiftGet[1] == 0) {
-            select = 1;
-            AddUpShow(award[select], num[select]);
-        }
-        else {
-            select = 2;
-            AddUpShow(award[select], num[select]);
-        }
+        // Preselects a gift that can be claimed right now. Failing that it takes the first
+        // unclaimed gift, and when everything is claimed it takes the last gift.
+        select = DefaultSelect();
+        AddUpShow(award[select], num[select]);
         UpdateShow();
     }
 
 	void Start () {
         GiftShow();
 
-        btnGift1.onClick.Add(new EventDelegate(this, "OnGift1"));
-        btnGift2.onClick.Add(new EventDelegate(this, "OnGift2"));
-        btnGift3.onClick.Add(new EventDelegate(this, "OnGift3"));
+        // Handlers are bound by name, so gift i (0-based) calls OnGift(i + 1).
+        for (int i = 0; i < GiftCount; i++) {
+            btnGifts[i].onClick.Add(new EventDelegate(this, "OnGift" + (i + 1)));
+        }
         btnGet.onClick.Add(new EventDelegate(this, "OnGet"));
 	}
 	
@@ -92,9 +87,9 @@
 
     //礼包的显示
     private void GiftShow() {
-        giftLabel1.text = "累计" + addup[0] + "天";
-        giftLabel2.text = "累计" + addup[1] + "天";
-        giftLabel3.text = "累计" + addup[2] + "天";
+        for (int i = 0; i < GiftCount; i++) {
+            giftLabels[i].text = "累计" + addup[i] + "天";
+        }
     }
     //累计签到的奖品
     private void AddUpShow(int award,int num) {
@@ -117,44 +112,30 @@
     //界面状态更新
     public void UpdateShow() {
         // Claimed gifts are greyed out; unclaimed ones stay white whether or not their day target
-        // is met.
-        if (SaveLoad.SignInGiftGet[0] == 1) {
-            GiftBoxShow(btnGift1, false);
-        } else {
-            GiftBoxShow(btnGift1, true);
-        }
-        if (SaveLoad.SignInGiftGet[1] == 1) {
-            GiftBoxShow(btnGift2, false);
-        }
-        else {
-            GiftBoxShow(btnGift2, true);
-        }
-        if (SaveLoad.SignInGiftGet[2] == 1) {
-            GiftBoxShow(btnGift3, false);
-        }
-        else {
-            GiftBoxShow(btnGift3, true);
+        // is met. The red dot marks the gifts that can be claimed now.
+        for (int i = 0; i < GiftCount; i++) {
+            GiftBoxShow(btnGifts[i], !IsClaimed(i));
         }
 
         dayNum.text = "当前累计签到"+SaveLoad.AddUpSign+"天";
 
         BtnGetShow(select);
 
-        BtnHintShow(0, btnGift1);
-        BtnHintShow(1, btnGift2);
-        BtnHintShow(2, btnGift3);
+        for (int i = 0; i < GiftCount; i++) {
+            BtnHintShow(i, btnGifts[i]);
+        }
     }
 
     //按钮封面的显示
     private void BtnGetShow(int i) {
         // Three states for the selected gift: claimed shows the claimed label, target met shows
         // the white claim button, and otherwise the not-reached label replaces the button.
-        if (SaveLoad.SignInGiftGet[i] == 1) {
+        if (IsClaimed(i)) {
             btnLabel.text = "目标奖励已领取";
             btnLabel.gameObject.SetActive(true);
             btnGet.gameObject.SetActive(false);
         }
-        else if (SaveLoad.AddUpSign >= addup[i]) {
+        else if (IsReached(i)) {
             btnLabel.gameObject.SetActive(false);
             btnGet.gameObject.SetActive(true);
             btnGet.enabled = true;
@@ -173,7 +154,7 @@
     private void BtnHintShow(int i,UIButton btn) {
         // The red dot shows only on gifts that are unclaimed and whose day target the current
         // cumulative count already meets.
-        if (SaveLoad.SignInGiftGet[i] == 0 && SaveLoad.AddUpSign >= addup[i]) {
+        if (CanClaim(i)) {
             btn.transform.Find("Sprite").gameObject.SetActive(true);
         }
         else {
@@ -195,26 +176,62 @@
 
     //1
     void OnGift1() {
-        select = 0;
-        AddUpShow(award[0],num[0]);
-        BtnGetShow(0);
+        SelectGift(0);
     }
 
     //2
     void OnGift2() {
-        select = 1;
-        AddUpShow(award[1], num[1]);
-        BtnGetShow(1);
+        SelectGift(1);
     }
 
     //3
     void OnGift3() {
-        select = 2;
-        AddUpShow(award[2], num[2]);
-        BtnGetShow(2);
+        SelectGift(2);
+    }
+
+    //选中礼包并刷新奖品与领取按钮
+    private void SelectGift(int i) {
+        select = i;
+        AddUpShow(award[i], num[i]);
+        BtnGetShow(i);
+    }
+
+    //礼包是否已领取
+    private bool IsClaimed(int i) {
+        return SaveLoad.SignInGiftGet[i] == 1;
+    }
+
+    //累计天数是否达到礼包目标
+    private bool IsReached(int i) {
+        return SaveLoad.AddUpSign >= addup[i];
+    }
+
+    //礼包当前是否可领取
+    private bool CanClaim(int i) {
+        return !IsClaimed(i) && IsReached(i);
+    }
+
+    //打开界面时默认选中的礼包
+    private int DefaultSelect() {
+        for (int i = 0; i < GiftCount; i++) {
+            if (CanClaim(i)) {
+                return i;
+            }
+        }
+        for (int i = 0; i < GiftCount; i++) {
+            if (!IsClaimed(i)) {
+                return i;
+            }
+        }
+        return GiftCount - 1;
     }
 
     void OnGet() {
+        // Only a gift that is unclaimed and whose day target is met can be granted, so a stray
+        // click never hands out a reward twice or early.
+        if (select < 0 || !CanClaim(select)) {
+            return;
+        }
 
         // Every GetTS count is zeroed first so the popup opened below reflects only this claim, in
         // slot 0.
